The wizard page list always starts each row's text 8 pixels from the left edge, and the width it calculates assumes that same fixed margin. Hosts that need deeper indentation, for example to line up with other navigation panels, cannot change it. Make the left text margin configurable by the host, with 8 pixels staying the default, and keep the drawn text and the automatic width in step with the chosen margin.

Today the margin is written as a literal in two places. In `OnDrawItem` the text rectangle is built as `new Rectangle(8, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height)`. In `ControlCalcSize` the width is `Convert.ToInt32(Math.Ceiling(MaxWidth)) + 8`. A comment already ties the two together, but nothing enforces it. The only way to get a different indent is to edit both numbers, and if they drift apart the text gets clipped or the control is sized wrongly. Turning the margin into a public `TextIndent` property fixes both at once, because both places then read the same backing field, `fTextIndent`, which starts at 8.

I considered folding the margin into the item text, for example by padding with spaces. That would change what `Items[i].ToString()` measures and would also affect `Compare`, so I rejected it. A setting on the list box keeps the items as plain `WizardPageInfo` objects. It also leaves the hit test in `GetItemIndexFromPointEx` alone, since that test uses the full row width anyway.

The setter has a few edge cases. A negative margin would put text left of the control, so the setter throws `ArgumentOutOfRangeException`. Setting the value it already has returns early and does no work. Any real change calls `ControlCalcSize`, because a larger margin may need a wider control. That method only widens: it calls `Refresh` when it grows and returns early when there are no items. So the setter also calls `Invalidate`, which repaints the rows at the new offset even when the width stays the same. A smaller margin never shrinks the control. This matches the existing "only ever widens" rule, and that comment now needs to refer to the margin instead of the literal 8. The comment in `OnDrawItem` is reworded for the same reason. The rectangle width in `OnDrawItem` stays `e.Bounds.Width`, as it is now.

Take the example already in the `ControlCalcSize` comment: the longest text measures 113.2 pixels and rounds up to 114. With the default margin nothing changes. The width becomes 122, a client width of 100 grows to 122, and a client width of 130 stays as it is. If `TextIndent` is 20, the width becomes 134. Then 100 grows to 134, and 130 also grows to 134, where today it would stay unchanged. The text in each row is drawn starting at x = 20.

A test should check the following. A new `ListBoxEx` reports `TextIndent` as 8 and sizes exactly as before. Raising the indent after `FillFromList` widens the client area by the matching amount. Lowering it leaves the width untouched. A negative value throws and leaves the old margin in place. Existing callers set nothing new, so their drawing and sizing stay identical.

@@ -119,9 +119,9 @@
             var graphics = new DevExpress.Utils.Drawing.GraphicsCache(e.Graphics);
             StringFormat verticalFormat = new StringFormat();
             verticalFormat.LineAlignment = StringAlignment.Center;
-            // The text starts 8 pixels from the left edge, the same margin ControlCalcSize adds to
-            // the measured width.
-            Rectangle r = new Rectangle(8, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
+            // The text starts TextIndent pixels from the left edge, the same margin ControlCalcSize
+            // adds to the measured width.
+            Rectangle r = new Rectangle(fTextIndent, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
             using (var b = new SolidBrush(foreColor))
             {
                 graphics.DrawString(Items[e.Index].ToString(), UnderlineFont, b, r, verticalFormat);
@@ -237,8 +237,8 @@
         
         /// <summary>
         /// This only ever widens the control. For example, a longest text measuring 113.2 pixels
-        /// rounds up to 114; adding 8 gives 122, so a client width of 100 grows to 122 while 130
-        /// stays unchanged.
+        /// rounds up to 114; adding the default TextIndent of 8 gives 122, so a client width of
+        /// 100 grows to 122 while 130 stays unchanged.
         /// </summary>
         private void ControlCalcSize()
         {
@@ -255,12 +255,33 @@
                         MaxWidth = size.Width;
                 }
 
-            int clientWidth = Convert.ToInt32(Math.Ceiling(MaxWidth)) + 8;
+            int clientWidth = Convert.ToInt32(Math.Ceiling(MaxWidth)) + fTextIndent;
             
             if (clientWidth > this.ClientSize.Width)
             {
                 this.ClientSize = new Size(clientWidth, this.ClientSize.Height);
                 this.Refresh();
+            }
+        }
+
+        private int fTextIndent = 8;
+
+        /// <summary>
+        /// Left margin in pixels before each row's text; ControlCalcSize adds the same margin to
+        /// the measured width. Changing it widens the control if needed and repaints all rows.
+        /// </summary>
+        public int TextIndent
+        {
+            get { return fTextIndent; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (fTextIndent == value)
+                    return;
+                fTextIndent = value;
+                ControlCalcSize();
+                Invalidate();
             }
         }
 
